Every time the user opens the popup menu on a grid in the layout builder page, the page makes another copy of the grid's menu and adds it to the IDE bar manager. Nothing in that path takes earlier copies back, so a long layout session leaves a growing pile of identical menus under one name. Opening the menu repeatedly should register nothing new while the grid's own menu still offers the same command links in the same order. If those links differ, the user must still see a menu that matches them.

The popup handler casts its sender to the grid, calls BuildMenu and shows what comes back. BuildMenu never asks whether an equivalent menu already exists. It creates a PopupMenuBase named by _AnalyticsGridMenuName, clones every command link of the grid's menu into it and adds the result to IdeManager.Instance.BarManager.PopupMenus. Its own summary says so: each call builds a new menu. The cost of one right-click is therefore a permanent-looking registration, and nothing in this path undoes it.

The bar manager is reached through IdeManager.Instance, so it probably lives as long as the IDE does. That makes this more than short-lived garbage. A layout page is a place where people right-click a grid again and again, and each of those menus stays referenced from the PopupMenus collection, together with its clones, well after it has closed.

A concrete case shows the scale. Say the grid's menu holds three links, A, B and C, and the user opens it three times. With the present lines CreateInstance runs three times, Clone runs nine times, and PopupMenus gains three entries that all carry the name AnalyticsLayoutGridPopupMenu. With the new lines the first request does the same work as now, and the second and third find that menu and show it again: one entry and three clones in total.

The obvious alternative is to take the previous menu out of PopupMenus before adding the next. I prefer not to, for two reasons. The code here only ever adds to that collection, so I would be relying on removal behaving well for a menu that may still be closing. It would also keep rebuilding identical content on every click, which is the root of the waste. Not registering a duplicate in the first place is simpler to reason about.

Another tempting shortcut is a single field holding the first menu built, returned for ever after. That is wrong as soon as the grid's menu has other links, or when a different grid raises the event, because the handler takes whatever grid is the sender. The reuse has to depend on what the menu was copied from. So I remember, for each registered menu, the links it was cloned from, and compare them with what the grid offers now.

The comparison is by reference and in order. The links in question are the grid's own objects, not my clones, so the same objects in the same sequence mean that the copy has the same make-up. I check the counts first and then walk the two lists side by side. Order matters because it is the order the user reads in the menu: A, B, C and A, C, B must not be treated as equal.

Now the changing case. Suppose a fourth link D joins the grid's menu after the first request. The present lines show A, B, C, D because they always clone afresh. The new lines compare a list of four with a remembered list of three, find no match, and build and register a second menu with four clones. If D goes away again, the next request matches the first copy and nothing is registered. That is why I keep a list of copies and not only the latest: a menu that alternates between two sets of links settles at two registrations.

I do not tie a copy to a particular grid. The menu is given its grid at the moment it is shown, through menu.Show(grid), and that line stays. If two grids share the same link objects they can share a copy; if each has its own links, the comparison keeps them apart. It also avoids holding a reference to a grid merely to look something up.

The links are remembered as List<object>, since all I need from them is identity. The element type is inferred by var in the existing loop, and naming it would tie this bookkeeping to a type it makes no use of. GetPopupMenu is still called once per request, and both the comparison and any cloning read from that same result, so they cannot disagree about which menu they describe.

There are two assumptions to check. The first is that the grid hands back the same link objects from one request to the next. If GetPopupMenu creates new links every time, no copy ever matches and the registrations grow as they do today, with the remembered lists on top. The second is that a link's changing state, such as whether it is enabled, lives with the command and not in the link. It probably does, but if a link is altered in place, a reused clone does not pick that up, whereas a fresh clone does.

Failure order deserves a thought too. A copy is remembered only after PopupMenus.Add has returned. If cloning or registration throws, nothing goes into the list, and the next request starts over as it would now. A grid whose menu has no links still gets an empty menu shown, as at present; two empty lists compare equal, so that case also stops at one registration.

The outward shape of the page is unaffected. DataflowTemplateTimeSeriesPlots refers to the class by typeof, and the class keeps its name and gains only private members. BuildMenu is private, so I can rename it to GetRegisteredMenu, because the old name would be misleading once the method may return an existing menu. The summary above it and the header comment both describe the copying, so both need to state when a copy is reused.

A test should pin down the count of registrations: three requests with unchanged links add one entry to PopupMenus and show the same instance each time. Then adding a link should give a second entry whose links match the new set, and taking it away should bring back the first instance. A case with the same links in a different order should yield a separate copy. Since IdeManager.Instance is a singleton, such a test probably needs to measure the growth of the collection and not its absolute size.

@@ -3,7 +3,8 @@
  * wires the editor's metadata-change and popup-menu events. OnActionChanged loads the current
  * IHasLayout item data into the editor, and GetPageCommands passes the editor's commands to the
  * host. On each popup request the page shows a registered copy of the grid's menu in place of the
- * original.
+ * original. A copy is registered once and shown again for as long as the grid's menu holds the
+ * same command links in the same order.
  */
 using System;
 using Selmerel.Controls.DataTransfer.Wizards;
@@ -28,6 +29,12 @@
         private const string _AnalyticsGridMenuName = "AnalyticsLayoutGridPopupMenu";
 
         /// <summary>
+        /// The menus this page has registered with the IDE bar manager, one for each distinct
+        /// sequence of command links that a grid's menu has offered.
+        /// </summary>
+        private readonly List<RegisteredMenuCopy> _menuCopies = new List<RegisteredMenuCopy>();
+
+        /// <summary>
         /// A direct cast: reading it throws if the editor is not a LayoutEditorControlWPF, so
         /// EditorControlType and this cast must agree.
         /// </summary>
@@ -47,18 +54,33 @@
         private void MetaObjectBuilderControl_PopupMenuRequested(object sender, MouseButtonEventArgs e)
         {
             var grid = sender as SelmerelDataGridWpf;
-            var menu = BuildMenu(grid);
+            var menu = GetRegisteredMenu(grid);
             menu.Show(grid);
         }
 
         /// <summary>
-        /// Each call builds a new menu named by _AnalyticsGridMenuName from clones of each of the
-        /// grid's own command links. It registers the menu with the IDE bar manager before the
-        /// caller shows it.
+        /// Returns the registered copy of the grid's menu. A copy made earlier is returned when the
+        /// grid's menu still holds the command links it was made from. Otherwise a new menu named by
+        /// _AnalyticsGridMenuName is built from clones of those links and registered with the IDE
+        /// bar manager before the caller shows it.
         /// </summary>
-        private PopupMenuBase BuildMenu(SelmerelDataGridWpf dataGridView)
+        private PopupMenuBase GetRegisteredMenu(SelmerelDataGridWpf dataGridView)
         {
             var originalMenu = dataGridView.GetPopupMenu();
+            var sourceLinks = new List<object>();
+
+            foreach (var commandLink in originalMenu.CommandLinks)
+            {
+                sourceLinks.Add(commandLink);
+            }
+
+            var existingMenu = FindRegisteredMenu(sourceLinks);
+
+            if (existingMenu != null)
+            {
+                return existingMenu;
+            }
+
             var newMenu = PopupMenuBase.CreateInstance(_AnalyticsGridMenuName, IdeManager.Instance);
 
             foreach (var commandLink in originalMenu.CommandLinks)
@@ -68,7 +90,23 @@
 
             IdeManager.Instance.BarManager.PopupMenus.Add(newMenu);
 
+            // Remembered only once it is registered, so a failure above leaves nothing to reuse.
+            _menuCopies.Add(new RegisteredMenuCopy(newMenu, sourceLinks));
+
             return newMenu;
+        }
+
+        private PopupMenuBase FindRegisteredMenu(List<object> sourceLinks)
+        {
+            foreach (var menuCopy in _menuCopies)
+            {
+                if (menuCopy.IsCopyOf(sourceLinks))
+                {
+                    return menuCopy.Menu;
+                }
+            }
+
+            return null;
         }
 
         private void LayoutBuilderControl_MetaModified(object sender, EventArgs e)
@@ -119,5 +157,42 @@
                 InfoBoxWPF.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// A registered menu together with the grid's own command links that it was cloned from.
+        /// </summary>
+        private sealed class RegisteredMenuCopy
+        {
+            private readonly List<object> _sourceLinks;
+
+            public PopupMenuBase Menu { get; }
+
+            public RegisteredMenuCopy(PopupMenuBase menu, List<object> sourceLinks)
+            {
+                Menu = menu;
+                _sourceLinks = sourceLinks;
+            }
+
+            /// <summary>
+            /// True when the given links are the same objects in the same order as the source links.
+            /// </summary>
+            public bool IsCopyOf(List<object> commandLinks)
+            {
+                if (commandLinks.Count != _sourceLinks.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < commandLinks.Count; i++)
+                {
+                    if (!ReferenceEquals(commandLinks[i], _sourceLinks[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
